Country names are missing for many real countries. A player from Romania gets a country name, but one from Slovakia, Ecuador or Indonesia gets null in both English and French, as if the code did not exist. Please cover Europe, the Americas and Southeast Asia completely: every independent country there with an ISO two-letter code should have a name in both languages. The Caucasus can wait, and so can territories with their own code, such as Puerto Rico. Names given today must stay the same, and codes that remain unlisted must still give null.

The names come from two lookup tables, one in English and one in French, keyed by two-letter codes. When the English lookup finds nothing, the getter returns null, and the comment beside that return tells callers to check for it. That is a sound answer for a code that means nothing. It is a poor answer for a real country that nobody has put in the table, because the caller cannot tell the two cases apart.

The gaps are easy to see from the neighbours. The European run goes from the Czech Republic through Hungary and Romania straight to Russia, with no Slovakia, Bulgaria or Serbia. The South American run goes from Chile, Colombia and Peru to Haiti, so Ecuador, Bolivia, Uruguay and Venezuela are absent, as is all of Central America. In Asia, the Philippines, Vietnam and Thailand are followed directly by Australia, which leaves out Indonesia, Malaysia and Singapore.

This matters because the leaderboard, main menu and profile screens all pick between the French and English getters on the current language and use whatever comes back as the country's name. What each of them does with null I would have to check, but the best outcome is probably a blank where a name belongs. Switching language is no way out either, since a missing country is missing from both tables.

Two inputs show the difference. With "SK", the English getter finds no entry today and returns null, and the French one does too; afterwards they give "Slovakia" and "Slovaquie". With "EC", both give null today and afterwards give "Ecuador" and "Équateur". By contrast, "RO" gives "Romania" and "Roumanie" both before and after, because its entries are not touched.

I considered returning the code itself when there is no name, so that a screen would at least show "SK". The comment at the null return rules that out explicitly, and a caller may well depend on null to hide a label or choose its own text. It would also disguise the gap instead of filling it. Filling the tables keeps the contract as it is and simply makes null rarer.

I also thought about the framework's own region data, which can produce names from two-letter codes. The trouble is that its wording depends on the runtime and on the installed cultures, and on mobile devices that is hard to rely on. The names here are chosen by hand, for instance "Viêt Nam" in French, and a second source would sooner or later disagree with them. Plain entries in the existing tables are predictable and need no new code path.

The scope needs a rule, otherwise the next gap is just as arbitrary as this one. I take three regions where the tables already have a good start and complete them: Europe, the Americas and Southeast Asia. Complete means every independent country that has an ISO code. That is 21 more countries in Europe, 24 in the Americas and 8 in Southeast Asia, each added once per language.

The rule has edges, and I want them written down. The Caucasus is sometimes counted as part of Europe, and I leave it out. Territories such as Puerto Rico have a code of their own, "PR", but are not independent countries, so they keep giving null. Kosovo has no officially assigned ISO code, so the rule does not reach it. Regions outside these three stay as partial as they are now.

The natural place for that statement is the comment at the null return, because that is where a reader asks which codes count as unknown. At present it only says that an unknown code gives null. I extend it to say which regions are listed in full and which kinds of real codes can still come back empty, so nobody reads null as proof that a code is invalid.

Both tables have to receive the same codes. If one side lacks an entry, a country has a name in one language and none in the other, which is worse to track down than a country missing everywhere. I therefore put the new entries at the same three points in each table, after Romania, Peru and Thailand, and in the same order, so the two lists can be compared side by side.

Repeating a key is the other hazard. The tables are dictionaries filled through a collection initializer, and adding a key twice throws while the table is being built. That would take down every lookup, not only the repeated one. So before adding each code I check it against the whole table. Haiti, Jamaica and Cuba already follow the point where the American entries go, and they must not appear again among the Caribbean additions.

Several codes invite mistakes. "DM" is Dominica and "DO" is the Dominican Republic, which in French become "Dominique" and "République dominicaine". "SV" is El Salvador while "SK" and "SI" are Slovakia and Slovenia, and "LA" is Laos, not anything Latin American. For the wording I follow the short everyday forms already in use, as in "Czech Republic" or "Russia", so I choose "Vatican City", "Brunei" and "East Timor" over official long titles. In French I use "Biélorussie", "Birmanie" and "Timor oriental" in the same spirit.

For callers nothing changes in how the getters are used. The only visible effect is that the newly covered codes produce a name where they produced null. If some screen has its own text for a null country, players from these countries will stop seeing it, which is the intention. A few names are long, "Saint Vincent and the Grenadines" and its French counterpart above all, so the width of the country labels is worth a look on the narrower screens.

A test should first walk the codes of the three regions and require a non-empty name from both getters, which catches an entry forgotten on either side as well as a repeated key, since the latter breaks every call. It should then pin a few exact names, with "DM" and "DO" in both languages among them, plus "EC" for its accented French form. Finally it should confirm that "RO", "PE" and "TH" still give their present names and that "PR" and "XX" still give null.

@@ -29,7 +29,10 @@
     }
 
     // An unknown code gives null, not an empty string or the code itself, so callers have to check
-    // the result.
+    // the result. Not every real code is known. Europe, the Americas and Southeast Asia are listed
+    // in full, counting the independent countries that have an ISO code and leaving the Caucasus
+    // out of Europe. Other regions are listed only in part, and territories with a code of their
+    // own, such as "PR", are not listed.
     return null;
   }
 
@@ -81,6 +84,27 @@
       { "CZ", "Czech Republic" },
       { "HU", "Hungary" },
       { "RO", "Romania" },
+      { "SK", "Slovakia" },
+      { "SI", "Slovenia" },
+      { "HR", "Croatia" },
+      { "BA", "Bosnia and Herzegovina" },
+      { "RS", "Serbia" },
+      { "ME", "Montenegro" },
+      { "MK", "North Macedonia" },
+      { "AL", "Albania" },
+      { "BG", "Bulgaria" },
+      { "MD", "Moldova" },
+      { "BY", "Belarus" },
+      { "EE", "Estonia" },
+      { "LV", "Latvia" },
+      { "LT", "Lithuania" },
+      { "MT", "Malta" },
+      { "CY", "Cyprus" },
+      { "AD", "Andorra" },
+      { "MC", "Monaco" },
+      { "SM", "San Marino" },
+      { "VA", "Vatican City" },
+      { "LI", "Liechtenstein" },
       { "RU", "Russia" },
       { "UA", "Ukraine" },
       { "TR", "Turkey" },
@@ -98,6 +122,30 @@
       { "CL", "Chile" },
       { "CO", "Colombia" },
       { "PE", "Peru" },
+      { "VE", "Venezuela" },
+      { "EC", "Ecuador" },
+      { "BO", "Bolivia" },
+      { "PY", "Paraguay" },
+      { "UY", "Uruguay" },
+      { "GY", "Guyana" },
+      { "SR", "Suriname" },
+      { "GT", "Guatemala" },
+      { "BZ", "Belize" },
+      { "SV", "El Salvador" },
+      { "HN", "Honduras" },
+      { "NI", "Nicaragua" },
+      { "CR", "Costa Rica" },
+      { "PA", "Panama" },
+      { "DO", "Dominican Republic" },
+      { "BS", "Bahamas" },
+      { "BB", "Barbados" },
+      { "TT", "Trinidad and Tobago" },
+      { "AG", "Antigua and Barbuda" },
+      { "DM", "Dominica" },
+      { "GD", "Grenada" },
+      { "KN", "Saint Kitts and Nevis" },
+      { "LC", "Saint Lucia" },
+      { "VC", "Saint Vincent and the Grenadines" },
       { "HT", "Haiti" },
       { "JM", "Jamaica" },
       { "CU", "Cuba" },
@@ -108,6 +156,14 @@
       { "PH", "Philippines" },
       { "VN", "Vietnam" },
       { "TH", "Thailand" },
+      { "ID", "Indonesia" },
+      { "MY", "Malaysia" },
+      { "SG", "Singapore" },
+      { "KH", "Cambodia" },
+      { "LA", "Laos" },
+      { "MM", "Myanmar" },
+      { "BN", "Brunei" },
+      { "TL", "East Timor" },
       { "AU", "Australia" },
       { "NZ", "New Zealand" },
     };
@@ -140,6 +196,27 @@
       { "CZ", "République tchèque" },
       { "HU", "Hongrie" },
       { "RO", "Roumanie" },
+      { "SK", "Slovaquie" },
+      { "SI", "Slovénie" },
+      { "HR", "Croatie" },
+      { "BA", "Bosnie-Herzégovine" },
+      { "RS", "Serbie" },
+      { "ME", "Monténégro" },
+      { "MK", "Macédoine du Nord" },
+      { "AL", "Albanie" },
+      { "BG", "Bulgarie" },
+      { "MD", "Moldavie" },
+      { "BY", "Biélorussie" },
+      { "EE", "Estonie" },
+      { "LV", "Lettonie" },
+      { "LT", "Lituanie" },
+      { "MT", "Malte" },
+      { "CY", "Chypre" },
+      { "AD", "Andorre" },
+      { "MC", "Monaco" },
+      { "SM", "Saint-Marin" },
+      { "VA", "Vatican" },
+      { "LI", "Liechtenstein" },
       { "RU", "Russie" },
       { "UA", "Ukraine" },
       { "TR", "Turquie" },
@@ -157,6 +234,30 @@
       { "CL", "Chili" },
       { "CO", "Colombie" },
       { "PE", "Pérou" },
+      { "VE", "Venezuela" },
+      { "EC", "Équateur" },
+      { "BO", "Bolivie" },
+      { "PY", "Paraguay" },
+      { "UY", "Uruguay" },
+      { "GY", "Guyana" },
+      { "SR", "Suriname" },
+      { "GT", "Guatemala" },
+      { "BZ", "Belize" },
+      { "SV", "Salvador" },
+      { "HN", "Honduras" },
+      { "NI", "Nicaragua" },
+      { "CR", "Costa Rica" },
+      { "PA", "Panama" },
+      { "DO", "République dominicaine" },
+      { "BS", "Bahamas" },
+      { "BB", "Barbade" },
+      { "TT", "Trinité-et-Tobago" },
+      { "AG", "Antigua-et-Barbuda" },
+      { "DM", "Dominique" },
+      { "GD", "Grenade" },
+      { "KN", "Saint-Christophe-et-Niévès" },
+      { "LC", "Sainte-Lucie" },
+      { "VC", "Saint-Vincent-et-les-Grenadines" },
       { "HT", "Haïti" },
       { "JM", "Jamaïque" },
       { "CU", "Cuba" },
@@ -167,6 +268,14 @@
       { "PH", "Philippines" },
       { "VN", "Viêt Nam" },
       { "TH", "Thaïlande" },
+      { "ID", "Indonésie" },
+      { "MY", "Malaisie" },
+      { "SG", "Singapour" },
+      { "KH", "Cambodge" },
+      { "LA", "Laos" },
+      { "MM", "Birmanie" },
+      { "BN", "Brunei" },
+      { "TL", "Timor oriental" },
       { "AU", "Australie" },
       { "NZ", "Nouvelle-Zélande" },
     };
